In an Active Directory partner user import, nothing stops the administrator from choosing the same user field twice. The email or cell phone drop-down can be set to the user name, or both to email, and the mapping is accepted silently, although a non-AD import rejects exactly this. AD imports should refuse duplicates with the same message and red label. The knowledge of which AD column is which is also repeated separately for the grid, labels, drop-downs and mapping; it should live in one place so they cannot drift apart. Non-AD imports, default AD selections, texts and ordering must stay as they are.

The mapping part of btnAction_Click has two branches that hold the user to different standards. Without AD, each drop-down is read in turn, an unselected one is skipped, and a field that a lower column already holds adds the frmTitlePartnerUserImportPart2_aspxMsgDupColumn message and turns that column's label red. With AD, positions 0 to 2 are written as login user name, first name and last name, positions 3 and 4 are copied straight from their drop-downs, and the duplicate check is never consulted.

That would be harmless if the two open drop-downs could only hold email and cell phone, but they offer more. PopulateAdImportColumn fills them with the select entry and then all five AD fields, including the three that are already fixed. The user can therefore pick a field that is taken, or pick the same one in both lists, and the AD branch has no objection.

A concrete case: the email drop-down is changed to the user name and the cell phone one is left alone. Under the present lines the map becomes LoginUserName, FirstName, LastName, LoginUserName, CellPhone, and the mapping step adds no error. Two source columns now claim the login name. The next step then probably either lets one overwrite the other or fails in a way that is hard to trace back, though what it does with such a map still has to be checked. With the new lines, position 3 is compared with the positions before it, finds LoginUserName at position 0, stays at -1, gets a red label and adds the duplicate message once.

The second case is both open drop-downs set to email. Today positions 3 and 4 both hold Email. Afterwards position 3 keeps Email, and position 4 is rejected and marked. Swapping the two, so that the mail column goes to cell phone and the mobile column to email, remains legal in both versions, because no field appears twice. An unusual choice is still the user's to make.

The reason the AD branch went its own way is that it knows its columns by position, and that knowledge is written out again wherever it is needed. The grid header has a switch from 1 to 5 with captions and data fields, the drop-downs have a switch from 0 to 4 with labels and enum values, the labels have another one, and the click handler repeats the fixed three. The list of selectable AD fields spells out the same five once more. Changing the order in one of these and not in the others would show one field and import another.

So I want a single ordered description of the AD columns: data field, label key, user field and whether the mapping is fixed. The array AdImportFields carries that in table order, and every one of those places reads from it. The grid counts from 1 because its loop skips the first table column, so it uses i - 1, while the labels and drop-downs use the row index directly. The one offset sits in one visible spot.

With that in place the two mapping branches can become one loop. The only real difference between them is where the chosen value comes from, so I put that question into GetSelectedImportColumn. For a fixed AD position it answers from the description, for any other position it reads the drop-down, and IsColumnAlreadyMapped asks the same method. Everything after that, meaning the skip, the duplicate check, the recording and the login name flag, is shared. I keep the signature of IsColumnAlreadyMapped, since it is protected.

I considered the smaller route of adding a duplicate check inside the AD branch. It would close the gap, but it would copy the message handling and label colouring a second time and leave the positional knowledge scattered. Two copies of one rule are how the AD side came to lag behind, so I prefer a single loop.

Another route is to take the three fixed fields out of the open drop-downs. That alone does not help when both lists are set to email, so the check is needed anyway. It would also change what the lists display, which nobody needs in order to get a correct map. I therefore leave the entries and their order alone: select first, then user name, first name, last name, email and cell phone, followed by the disabled ones.

The fixed positions should not be taken from their drop-downs, even though each holds a single item. Those controls are disabled, and the present code writes the three values itself without looking at them. Answering from the description keeps that property. Because the fixed fields come before the open ones and the check only looks at lower indexes, a clash always lands on a drop-down that the user can actually change, and the red label points at something fixable.

The table may not have exactly five mappable columns, though for AD it probably always does. With more, the present grid adds a column without caption or data field, the labels and drop-downs beyond row 4 stay empty, and the map keeps -1 there. I preserve that with bounds checks against AdImportFields.Length, and GetSelectedImportColumn returns -1 for such a position before it touches an empty list. With fewer, the present branch assigns index 4 of a shorter ArrayList and throws an out-of-range exception. The new loop simply maps the columns that exist.

The login name requirement needs no special treatment. The AD branch sets isBitfieldRequired to true unconditionally, while the shared loop sets it when a column maps to LoginUserName. Position 0 of an AD import always does, and nothing precedes it, so the result is the same. For a non-AD import the loop makes the same decisions as before; the unselected test merely compares the converted number with -1 instead of the string, a conversion the AD branch already applies to the same select value.

The values stored in the map stay plain integers in an ArrayList of the same length, because the next step reads it from session. The comments need care too: the file's opening description and the summary above the click handler should both say that a field can be used only once, and the latter should say where the fixed AD mappings come from, since it currently talks about the non-AD case alone.

A test should pin the AD map for untouched drop-downs as LoginUserName, FirstName, LastName, Email, CellPhone with no mapping error. It should then cover the user name chosen for email, email chosen twice, the legal swap, and both open lists left on select, where positions 3 and 4 are -1 and no duplicate is reported. For the non-AD side, two columns set to the same field should still give one message and a red label on the later column. Comparing the captions, labels and drop-down items for the five AD columns with today's texts covers the rest.

@@ -3,7 +3,8 @@
  * page shows its first table in a checkbox grid. It also builds a label and a drop-down for every
  * column but one, so that each column can be mapped to a user field. For an Active Directory
  * import, the first three mappings are fixed and only the email and cell phone positions can be
- * chosen. On Next, btnAction_Click builds the map, requires a login user name mapping and writes a
+ * chosen. On Next, btnAction_Click builds the map, rejects a user field that is chosen for more
+ * than one column, requires a login user name mapping and writes a
  * "selected" column for the checked rows into the table. If there are no errors, it stores the map
  * in session and redirects to the third step. The AD flag is read from session on each request and
  * kept in ViewState across postbacks.
@@ -29,6 +30,47 @@
         /// label texts, the grid captions and the mapping logic.
         /// </summary>
         private bool _adImport;
+
+        /// <summary>
+        /// Describes one mappable column of an Active Directory import.
+        /// </summary>
+        private sealed class AdImportField
+        {
+            public AdImportField(string dataField, string labelKey, UserImportColumnsEnum column, bool isFixed)
+            {
+                DataField = dataField;
+                LabelKey = labelKey;
+                Column = column;
+                IsFixed = isFixed;
+            }
+
+            /// <summary>Name of the column in the import table.</summary>
+            public string DataField { get; }
+
+            /// <summary>System message key of the caption.</summary>
+            public string LabelKey { get; }
+
+            /// <summary>User field the column maps to, or is preselected for.</summary>
+            public UserImportColumnsEnum Column { get; }
+
+            /// <summary>True when the user cannot change the mapping.</summary>
+            public bool IsFixed { get; }
+        }
+
+        /// <summary>
+        /// The Active Directory columns in table order. The grid, the labels, the drop-downs and the
+        /// mapping all read this list. Fixed fields come first, so that a duplicate is always
+        /// reported on a column the user can change.
+        /// </summary>
+        private static readonly AdImportField[] AdImportFields =
+        {
+            new AdImportField("username", "GEN_LabelImportUsername", UserImportColumnsEnum.LoginUserName, true),
+            new AdImportField("givenname", "GEN_LabelImportFirstName", UserImportColumnsEnum.FirstName, true),
+            new AdImportField("sn", "GEN_LabelImportLastName", UserImportColumnsEnum.LastName, true),
+            new AdImportField("mail", "GEN_LabelImporteMail", UserImportColumnsEnum.Email, false),
+            new AdImportField("mobile", "GEN_LabelImportCellPhone", UserImportColumnsEnum.CellPhone, false)
+        };
+
         /// <summary>
         /// One drop-down and one label per mappable column, that is the table's column count minus
         /// one, paired by index.
@@ -157,34 +199,12 @@
                     gcol.HeaderText = _importList.Tables[0].Columns[i].ColumnName;
                     gcol.DataField = _importList.Tables[0].Columns[i].ColumnName;
                 }
-                else
-                {
-                    // For AD data, captions and data fields are set by position: 1 username, 2
-                    // givenname, 3 sn, 4 mail, 5 mobile. A position above 5 gets a column with
-                    // neither set.
-                    switch (i)
-                    {
-                        case 1:
-                            gcol.HeaderText = GetSystemMessage("GEN_LabelImportUsername");
-                            gcol.DataField = "username";
-                            break;
-                        case 2:
-                            gcol.HeaderText = GetSystemMessage("GEN_LabelImportFirstName");
-                            gcol.DataField = "givenname";
-                            break;
-                        case 3:
-                            gcol.HeaderText = GetSystemMessage("GEN_LabelImportLastName");
-                            gcol.DataField = "sn";
-                            break;
-                        case 4:
-                            gcol.HeaderText = GetSystemMessage("GEN_LabelImporteMail");
-                            gcol.DataField = "mail";
-                            break;
-                        case 5:
-                            gcol.HeaderText = GetSystemMessage("GEN_LabelImportCellPhone");
-                            gcol.DataField = "mobile";
-                            break;
-                    }
+                else if (i <= AdImportFields.Length)
+                {
+                    // For AD data, captions and data fields are set by position; position 1 is the
+                    // first AD field. A position beyond the list gets a column with neither set.
+                    gcol.HeaderText = GetSystemMessage(AdImportFields[i - 1].LabelKey);
+                    gcol.DataField = AdImportFields[i - 1].DataField;
                 }
 
                 Grid1.Columns.Add(gcol);
@@ -272,6 +292,29 @@
         }
 
         /// <summary>
+        /// Returns the UserImportColumnsEnum value chosen for a column, or -1 when none is chosen.
+        /// </summary>
+        private int GetSelectedImportColumn(int columnIndex)
+        {
+            if (_adImport)
+            {
+                // Columns beyond the known AD fields have an empty drop-down and stay unmapped.
+                if (columnIndex >= AdImportFields.Length)
+                {
+                    return -1;
+                }
+
+                // Fixed AD fields never depend on what the form contains.
+                if (AdImportFields[columnIndex].IsFixed)
+                {
+                    return (int)AdImportFields[columnIndex].Column;
+                }
+            }
+
+            return (_dropDownLists[columnIndex].SelectedValue).ToInt32();
+        }
+
+        /// <summary>
         /// Returns true when a lower index already maps to the value selected at columnIndex;
         /// rejected columns hold -1 and so never match. _importListMap must already be filled up to
         /// columnIndex.
@@ -281,7 +324,7 @@
             for (int i = 0; i < columnIndex; i++)
             {
                 if ((int)_importListMap[i] != -1 &&
-                    (int)_importListMap[i] == (_dropDownLists[columnIndex].SelectedValue).ToInt32())
+                    (int)_importListMap[i] == GetSelectedImportColumn(columnIndex))
                 {
                     return true;
                 }
@@ -291,6 +334,8 @@
 
         /// <summary>
         /// If AD import isn't in play, the user needs to map the incoming column values to the appropriate user fields.
+        /// For an AD import, the fixed columns are mapped by AdImportFields and only the others are read from the form.
+        /// In both cases a user field can be mapped only once.
         /// _importListMap holds, for each import column, the UserImportColumnsEnum value it is mapped to, or -1 if it is not mapped.
         /// </summary>
         /// <param name="sender"></param>
@@ -310,50 +355,37 @@
             // Set only when some column maps to the login user name, which the next step requires.
             bool isBitfieldRequired = false;
 
-            if (!_adImport)
-            {
-                for (int i = 0; i < fields; i++)
-                {
-                    if (_dropDownLists[i].SelectedValue == "-1") // This row wasn't selected for mapping
+            for (int i = 0; i < fields; i++)
+            {
+                int selectedColumn = GetSelectedImportColumn(i);
+
+                if (selectedColumn == -1) // This row wasn't selected for mapping
+                {
+                    continue;
+                }
+
+                if (IsColumnAlreadyMapped(i))
+                {
+                    // The duplicate message is added only once however many columns repeat,
+                    // but every repeated column's label turns red.
+                    if (!errorMessage.Contains(GetSystemMessage("frmTitlePartnerUserImportPart2_aspxMsgDupColumn")))
                     {
-                        continue;
+                        errorMessage.Add(GetSystemMessage("frmTitlePartnerUserImportPart2_aspxMsgDupColumn"));
                     }
-
-                    if (IsColumnAlreadyMapped(i))
-                    {
-                        // The duplicate message is added only once however many columns repeat,
-                        // but every repeated column's label turns red.
-                        if (!errorMessage.Contains(GetSystemMessage("frmTitlePartnerUserImportPart2_aspxMsgDupColumn")))
-                        {
-                            errorMessage.Add(GetSystemMessage("frmTitlePartnerUserImportPart2_aspxMsgDupColumn"));
-                        }
-                        _labels[i].ForeColor = Color.Red;
-                        continue;
-                    }
-
-                    _importListMap[i] = (_dropDownLists[i].SelectedValue).ToInt32(); //record that the current column (_items index) was selected and is mapped to the ddl value
-                    // A column that maps cleanly goes back to black, even if an earlier click had
-                    // marked it.
-                    _labels[i].ForeColor = Color.Black;
-
-                    if ((_dropDownLists[i].SelectedValue).ToInt32() == (int)UserImportColumnsEnum.LoginUserName) // the user selected login username
-                    {
-                        isBitfieldRequired = true;
-                    }
-
-                }
-            }
-            else // AD import - the first columns are fixed by this process
-            {
-                // For AD data, positions 0 to 2 are always username, first name and last name, so
-                // only the email and cell phone drop-downs are read and the login requirement is
-                // met.
-                _importListMap[0] = (int)UserImportColumnsEnum.LoginUserName;
-                _importListMap[1] = (int)UserImportColumnsEnum.FirstName;
-                _importListMap[2] = (int)UserImportColumnsEnum.LastName;
-                _importListMap[3] = ((_dropDownLists[3].SelectedValue).ToInt32()); //record that the current column (_items index) was selected and is mapped to the ddl value
-                _importListMap[4] = ((_dropDownLists[4].SelectedValue).ToInt32()); //record that the current column (_items index) was selected and is mapped to the ddl value
-                isBitfieldRequired = true;
+                    _labels[i].ForeColor = Color.Red;
+                    continue;
+                }
+
+                _importListMap[i] = selectedColumn; //record that the current column was selected and is mapped to this user field
+                // A column that maps cleanly goes back to black, even if an earlier click had
+                // marked it.
+                _labels[i].ForeColor = Color.Black;
+
+                // Always met for AD data, whose first column is fixed to the login user name.
+                if (selectedColumn == (int)UserImportColumnsEnum.LoginUserName)
+                {
+                    isBitfieldRequired = true;
+                }
             }
 
             //Check that a column is mapped to the login user name, since it is required
@@ -435,44 +467,23 @@
                 {
                     _dropDownLists[row].PopulateImportColumn();
                 }
-                else
-                {
-                    _dropDownLists[row].Items.Clear();
-                    ListItem li = null;
-
-                    switch (row)
+                else if (row < AdImportFields.Length)
+                {
+                    AdImportField field = AdImportFields[row];
+
+                    if (field.IsFixed)
                     {
-                        case 0:  // username
-                            li = new ListItem(GetSystemMessage("GEN_LabelImportUsername"), ((int)UserImportColumnsEnum.LoginUserName).ToString("D"));
-                            break;
-                        case 1:  // first name
-                            li = new ListItem(GetSystemMessage("GEN_LabelImportFirstName"), ((int)UserImportColumnsEnum.FirstName).ToString("D"));
-                            break;
-                        case 2:  //last name
-                            li = new ListItem(GetSystemMessage("GEN_LabelImportLastName"), ((int)UserImportColumnsEnum.LastName).ToString("D"));
-                            break;
-                        case 3:  // email
-                            PopulateAdImportColumn(_dropDownLists[row]);
-                            _dropDownLists[row].SelectedValue = ((int)UserImportColumnsEnum.Email).ToString("D");
-                            break;
-                        case 4:  //  cell phone
-                            PopulateAdImportColumn(_dropDownLists[row]);
-                            _dropDownLists[row].SelectedValue = ((int)UserImportColumnsEnum.CellPhone).ToString("D");
-                            break;
-                    }
-                    if (li != null)
-                    {
-                        _dropDownLists[row].Items.Add(li);
-
-                        //disable changing AD fields
-                        if (row <= 2)
-                        {
-                            // The three fixed AD fields cannot be changed, which keeps them in
-                            // line with the fixed map written in btnAction_Click.
-                            _dropDownLists[row].Enabled = false;
-                        }
+                        // The fixed AD fields cannot be changed, which keeps them in line with
+                        // the values that GetSelectedImportColumn returns for them.
+                        _dropDownLists[row].Items.Add(CreateAdImportItem(field));
+                        _dropDownLists[row].Enabled = false;
                         _dropDownLists[row].SelectedIndex = 0;
                     }
+                    else
+                    {
+                        PopulateAdImportColumn(_dropDownLists[row]);
+                        _dropDownLists[row].SelectedValue = ((int)field.Column).ToString("D");
+                    }
                     
                 }
             }
@@ -486,11 +497,10 @@
         {
             dropDownList.Items.Clear();
             dropDownList.Items.Add(new ListItem(GetSystemMessage("GEN_LabelImportSelect"), "-1"));
-            dropDownList.Items.Add(new ListItem(GetSystemMessage("GEN_LabelImportUsername"), ((int)UserImportColumnsEnum.LoginUserName).ToString("D")));
-            dropDownList.Items.Add(new ListItem(GetSystemMessage("GEN_LabelImportFirstName"), ((int)UserImportColumnsEnum.FirstName).ToString("D")));
-            dropDownList.Items.Add(new ListItem(GetSystemMessage("GEN_LabelImportLastName"), ((int)UserImportColumnsEnum.LastName).ToString("D")));
-            dropDownList.Items.Add(new ListItem(GetSystemMessage("GEN_LabelImporteMail"), ((int)UserImportColumnsEnum.Email).ToString("D")));
-            dropDownList.Items.Add(new ListItem(GetSystemMessage("GEN_LabelImportCellPhone"), ((int)UserImportColumnsEnum.CellPhone).ToString("D")));
+            foreach (AdImportField field in AdImportFields)
+            {
+                dropDownList.Items.Add(CreateAdImportItem(field));
+            }
             AddDisabledAdImportItem(dropDownList, GetSystemMessage("GEN_LabelImportPassword"), ((int)UserImportColumnsEnum.Password).ToString("D"));
             AddDisabledAdImportItem(dropDownList, GetSystemMessage("GEN_LabelPIN"), ((int)UserImportColumnsEnum.Pin).ToString("D"));
             AddDisabledAdImportItem(dropDownList, GetSystemMessage("GEN_LabelSerialNumber"), ((int)UserImportColumnsEnum.SerialNumber).ToString("D"));
@@ -500,6 +510,14 @@
         }
 
         /// <summary>
+        /// Creates the list item that stands for an AD field: its caption and its user field value.
+        /// </summary>
+        private ListItem CreateAdImportItem(AdImportField field)
+        {
+            return new ListItem(GetSystemMessage(field.LabelKey), ((int)field.Column).ToString("D"));
+        }
+
+        /// <summary>
         /// Adds an item that appears in the list but cannot be chosen, with a suffix that tells the
         /// user why.
         /// </summary>
@@ -523,26 +541,9 @@
                 {
                     _labels[row].Text =  GetSystemMessage("GEN_LabelColumn")+" " + (row + 1) + ":";
                 }
-                else
-                {
-                    switch (row)
-                    {
-                        case 0:
-                            _labels[row].Text = GetSystemMessage("GEN_LabelImportUsername") + ":";
-                            break;
-                        case 1:
-                            _labels[row].Text = GetSystemMessage("GEN_LabelImportFirstName") + ":";
-                            break;
-                        case 2:
-                            _labels[row].Text = GetSystemMessage("GEN_LabelImportLastName") + ":";
-                            break;
-                        case 3:
-                            _labels[row].Text = GetSystemMessage("GEN_LabelImporteMail") + ":";
-                            break;
-                        case 4:
-                            _labels[row].Text = GetSystemMessage("GEN_LabelImportCellPhone") + ":";
-                            break;
-                    }
+                else if (row < AdImportFields.Length)
+                {
+                    _labels[row].Text = GetSystemMessage(AdImportFields[row].LabelKey) + ":";
                 } 
                     
             }
